The equipment record keeps its four jewel sockets as eight unrelated properties: jewel_1 to jewel_4 and jewel_1_exp to jewel_4_exp. Any code that works with "slot n" has to write its own switch, and nothing stops it from pairing an id with the wrong exp value or using slot 0 or 5. Callers need to read, set, clear, count, find and swap jewels by slot number 1 to 4. An id always has to move together with its exp, and an invalid slot has to fail loudly. The message on the wire must not change.

Today the class is a flat protobuf-net contract. Each jewel socket is spread over two members that sit far apart in the tag space. jewel_1 to jewel_4 use tags 51 to 54, star sits at 55, and jewel_1_exp to jewel_4_exp use tags 56 to 59. Every property only copies to and from its private backing field, and the header comment says range checks are left to callers. Nothing in the class ties slot 1 to the pair jewel_1 and jewel_1_exp. A caller that has a slot number has to branch on it by hand. A caller that moves a jewel from one socket to another has to remember to move four values.

This is the class's own domain, not a generic convenience. The record describes a piece of equipment with four numbered sockets. Socketing, unsocketing and moving jewels are the operations callers perform on it. Those operations belong next to the fields they touch. Otherwise every caller repeats the same four-way switch and can get one of the eight names wrong.

I want a small set of slot-based methods. JewelSlotCount is a constant of 4. GetJewel and GetJewelExp read a slot. SetJewel writes an id and its exp together. ClearJewel zeroes both values of a slot. HasJewel tells whether a slot is occupied, and CountJewels counts the occupied sockets. FindFreeJewelSlot returns the first empty slot. SwapJewels exchanges two sockets, carrying each exp along with its id. One private helper, CheckJewelSlot, validates the slot number and returns it, so each method can switch directly on its result.

The first constraint is the wire format. protobuf-net matches by tag, and the class is a ProtoContract that only serializes members carrying ProtoMember. Public methods and a public const are not part of the contract. Adding them leaves the serialized bytes for any instance exactly as they are today. The precompiled serializer registers UserEquip among its known types under index 352. It probably only walks the ProtoMember members, so the new methods should not disturb it, but I still have to check that. I add no new property, even a read-only one. That removes any question of whether the runtime model or a regenerated serializer would pick it up.

The second constraint is the Serializable attribute. An obvious rewrite would replace the eight backing fields with two int arrays and let the properties index into them. That would shrink the switches to one array access. But it changes the field layout that any binary-formatted copy of this object relies on, and the properties would then work differently from every other member of the class. I keep all eight fields and all eight properties untouched. The slot methods read and write those same private fields through switch statements, just as the existing getters and setters do.

I also consider an indexer. It would read nicely as equip[2], but it could only return one of the two values per slot. The id and the exp would need two different indexers, which C# cannot tell apart by name. Explicit GetJewel and GetJewelExp methods make it clear which half of the socket is meant. Reflection on the name "jewel_" plus the slot number is also possible, but it is slow and breaks silently if a property is ever renamed. The existing comment notes that renaming keeps wire data readable, so a rename is a realistic future step.

Slot validation is the one check the class now performs itself. CheckJewelSlot throws ArgumentOutOfRangeException when the slot is below 1 or above JewelSlotCount. It passes the parameter name and the offending value, and its message states the allowed range. SwapJewels validates both of its arguments under their own names, so the exception points at the right one. Because validation happens before any switch, each switch's default branch can only ever mean slot 4. I write the switches that way instead of adding an unreachable throw.

Jewel ids and exp values stay unchecked. The class does not know which ids exist or how much exp a jewel can hold, and the header comment keeps saying that such checks belong to callers. I update that comment so it stays accurate: it now mentions slot access by number 1 to 4, the exception for any other slot, and that ids and exp remain unchecked.

The meaning of an empty socket needs a definition. An unset int field is 0, and a record built for equipment without jewels would carry 0 in those tags. So 0 is almost certainly what the data uses for an empty socket. HasJewel, CountJewels and FindFreeJewelSlot treat an id of 0 as empty and any other value, including a negative one, as occupied. FindFreeJewelSlot returns 0 when every socket is filled. Slot numbers start at 1, so 0 cannot be mistaken for a real slot, and a caller can test the result with a plain comparison.

ClearJewel resets the exp together with the id. This matters because a leftover exp value on an empty socket would be serialized, since every field is required. It would then reappear as the starting exp of the next jewel placed there. ClearJewel is simply SetJewel with 0 and 0, so there is one place where a socket is written.

Some examples with concrete values. Take jewel_2 = 3105 and jewel_2_exp = 40. Today a caller that holds the number 2 needs its own branch to reach either value. With the new methods, GetJewel(2) gives 3105 and GetJewelExp(2) gives 40. GetJewel(0) and GetJewel(5) both throw ArgumentOutOfRangeException naming slot. Now take jewel_1 = 0 with exp 0 and jewel_3 = 2201 with exp 15. SwapJewels(1, 3) leaves jewel_1 = 2201 with jewel_1_exp = 15, and jewel_3 = 0 with jewel_3_exp = 0. Afterwards FindFreeJewelSlot returns 2 if jewel_2 is 0, and CountJewels returns how many of the four ids are nonzero.

To make the mapping easy to see from the properties themselves, each jewel and jewel exp property gets a short summary. It names its slot number and the methods that reach it. The existing comment on the jewel_1 field, about tags restarting at 51 and matching by tag number, stays as it is because nothing about tags changes. The comment on star also stays true: star at 55 still falls between the ids and the exp values on the wire. The constant, GetJewel and HasJewel sit right after jewel_4, and the remaining methods sit right after jewel_4_exp. Their position in the source has no effect on write order, which protobuf-net takes from the tags.

A test should pin down several things. First, an instance filled through SetJewel serializes to exactly the same bytes as one filled through the eight properties directly. That shows the contract is untouched. Second, GetJewel and GetJewelExp return the matching property for each of the four slots, which catches a crossed case in any switch. Third, slots 0, 5 and a negative number throw ArgumentOutOfRangeException. Fourth, the test should check that SwapJewels(1, 3) followed by a read-back gives the example values above, and that SwapJewels with the same slot twice leaves the record unchanged. Finally, it should check that FindFreeJewelSlot returns 0 on a full record and that ClearJewel zeroes the exp as well as the id.

@@ -2,7 +2,9 @@
  * Carries an equipment record as a protobuf-net message: identifiers and levels as varint
  * integers, combat stats as 4-byte floats, special and wash values, a bool status, and jewel slots
  * with their experience. Tags run from 1 to 26 and then from 51 to 66. The properties only copy to
- * and from their backing fields, so any range check has to happen in the callers. Fields read
+ * and from their backing fields, so any range check has to happen in the callers. The jewel
+ * sockets can also be reached by slot number 1 to 4; those methods reject any other slot with an
+ * ArgumentOutOfRangeException but still leave jewel ids and exp values unchecked. Fields read
  * under tags this class lacks are held in the extension object and written back on
  * reserialization.
  */
@@ -258,6 +260,10 @@
     /// not.
     /// </summary>
     private int _jewel_1;
+		/// <summary>
+		/// Jewel id in slot 1, reached by GetJewel(1) and SetJewel(1, ...). An id of 0 counts as
+		/// an empty socket for HasJewel, CountJewels and FindFreeJewelSlot.
+		/// </summary>
 		[ProtoMember(51, IsRequired = true, Name=@"jewel_1", DataFormat = DataFormat.TwosComplement)]
 		public int jewel_1
 		{
@@ -266,6 +272,10 @@
 		}
 
     private int _jewel_2;
+		/// <summary>
+		/// Jewel id in slot 2, reached by GetJewel(2) and SetJewel(2, ...). Its exp value is
+		/// jewel_2_exp.
+		/// </summary>
 		[ProtoMember(52, IsRequired = true, Name=@"jewel_2", DataFormat = DataFormat.TwosComplement)]
 		public int jewel_2
 		{
@@ -274,6 +284,10 @@
 		}
 
     private int _jewel_3;
+		/// <summary>
+		/// Jewel id in slot 3, reached by GetJewel(3) and SetJewel(3, ...). Its exp value is
+		/// jewel_3_exp.
+		/// </summary>
 		[ProtoMember(53, IsRequired = true, Name=@"jewel_3", DataFormat = DataFormat.TwosComplement)]
 		public int jewel_3
 		{
@@ -282,6 +296,10 @@
 		}
 
     private int _jewel_4;
+		/// <summary>
+		/// Jewel id in slot 4, reached by GetJewel(4) and SetJewel(4, ...). Its exp value is
+		/// jewel_4_exp.
+		/// </summary>
 		[ProtoMember(54, IsRequired = true, Name=@"jewel_4", DataFormat = DataFormat.TwosComplement)]
 		public int jewel_4
 		{
@@ -289,6 +307,36 @@
 			set { _jewel_4 = value; }
 		}
 
+		/// <summary>
+		/// Number of jewel sockets an equipment record carries: jewel_1 to jewel_4, with their exp
+		/// values in jewel_1_exp to jewel_4_exp. Slot numbers run from 1 to this value. Being a
+		/// constant, it is not part of the message.
+		/// </summary>
+		public const int JewelSlotCount = 4;
+
+		/// <summary>
+		/// Returns the jewel id in the given slot, 1 to JewelSlotCount. Any other slot throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetJewel(int slot)
+		{
+			switch (CheckJewelSlot(slot, nameof(slot)))
+			{
+				case 1: return _jewel_1;
+				case 2: return _jewel_2;
+				case 3: return _jewel_3;
+				default: return _jewel_4;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the given slot holds a jewel, that is when its id is not 0.
+		/// </summary>
+		public bool HasJewel(int slot)
+		{
+			return GetJewel(slot) != 0;
+		}
+
     private int _star;
 		/// <summary>
 		/// protobuf-net orders fields by tag when writing, so star at 55 falls between the jewel
@@ -302,6 +350,10 @@
 		}
 
     private int _jewel_1_exp;
+		/// <summary>
+		/// Exp of the jewel in slot 1, read by GetJewelExp(1). SetJewel, ClearJewel and SwapJewels
+		/// always change it together with jewel_1.
+		/// </summary>
 		[ProtoMember(56, IsRequired = true, Name=@"jewel_1_exp", DataFormat = DataFormat.TwosComplement)]
 		public int jewel_1_exp
 		{
@@ -310,6 +362,9 @@
 		}
 
     private int _jewel_2_exp;
+		/// <summary>
+		/// Exp of the jewel in slot 2, read by GetJewelExp(2) and kept paired with jewel_2.
+		/// </summary>
 		[ProtoMember(57, IsRequired = true, Name=@"jewel_2_exp", DataFormat = DataFormat.TwosComplement)]
 		public int jewel_2_exp
 		{
@@ -318,6 +373,9 @@
 		}
 
     private int _jewel_3_exp;
+		/// <summary>
+		/// Exp of the jewel in slot 3, read by GetJewelExp(3) and kept paired with jewel_3.
+		/// </summary>
 		[ProtoMember(58, IsRequired = true, Name=@"jewel_3_exp", DataFormat = DataFormat.TwosComplement)]
 		public int jewel_3_exp
 		{
@@ -326,11 +384,122 @@
 		}
 
     private int _jewel_4_exp;
+		/// <summary>
+		/// Exp of the jewel in slot 4, read by GetJewelExp(4) and kept paired with jewel_4.
+		/// </summary>
 		[ProtoMember(59, IsRequired = true, Name=@"jewel_4_exp", DataFormat = DataFormat.TwosComplement)]
 		public int jewel_4_exp
 		{
 			get { return _jewel_4_exp; }
 			set { _jewel_4_exp = value; }
+		}
+
+		/// <summary>
+		/// Returns the exp of the jewel in the given slot, 1 to JewelSlotCount. Any other slot
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetJewelExp(int slot)
+		{
+			switch (CheckJewelSlot(slot, nameof(slot)))
+			{
+				case 1: return _jewel_1_exp;
+				case 2: return _jewel_2_exp;
+				case 3: return _jewel_3_exp;
+				default: return _jewel_4_exp;
+			}
+		}
+
+		/// <summary>
+		/// Writes a jewel id and its exp into the given slot together, so the two values of a
+		/// socket cannot be set from different slots. Neither value is range checked.
+		/// </summary>
+		public void SetJewel(int slot, int jewelId, int exp)
+		{
+			switch (CheckJewelSlot(slot, nameof(slot)))
+			{
+				case 1:
+					_jewel_1 = jewelId;
+					_jewel_1_exp = exp;
+					break;
+				case 2:
+					_jewel_2 = jewelId;
+					_jewel_2_exp = exp;
+					break;
+				case 3:
+					_jewel_3 = jewelId;
+					_jewel_3_exp = exp;
+					break;
+				default:
+					_jewel_4 = jewelId;
+					_jewel_4_exp = exp;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Empties the given slot, resetting both the jewel id and its exp to 0, so no stale exp
+		/// is sent for an empty socket.
+		/// </summary>
+		public void ClearJewel(int slot)
+		{
+			SetJewel(slot, 0, 0);
+		}
+
+		/// <summary>
+		/// Counts the slots whose jewel id is not 0.
+		/// </summary>
+		public int CountJewels()
+		{
+			int count = 0;
+			for (int slot = 1; slot <= JewelSlotCount; slot++)
+			{
+				if (HasJewel(slot))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the lowest slot whose jewel id is 0, or 0 when every slot is filled. Slot
+		/// numbers start at 1, so 0 never names a real slot.
+		/// </summary>
+		public int FindFreeJewelSlot()
+		{
+			for (int slot = 1; slot <= JewelSlotCount; slot++)
+			{
+				if (!HasJewel(slot))
+					return slot;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Exchanges the contents of two slots, each jewel id moving together with its exp. Both
+		/// slots are checked before anything is changed; swapping a slot with itself changes
+		/// nothing.
+		/// </summary>
+		public void SwapJewels(int first, int second)
+		{
+			CheckJewelSlot(first, nameof(first));
+			CheckJewelSlot(second, nameof(second));
+			if (first == second)
+				return;
+
+			int firstId = GetJewel(first);
+			int firstExp = GetJewelExp(first);
+			SetJewel(first, GetJewel(second), GetJewelExp(second));
+			SetJewel(second, firstId, firstExp);
+		}
+
+		/// <summary>
+		/// Returns the slot unchanged when it lies between 1 and JewelSlotCount, and throws
+		/// ArgumentOutOfRangeException under the given parameter name otherwise.
+		/// </summary>
+		private static int CheckJewelSlot(int slot, string paramName)
+		{
+			if (slot < 1 || slot > JewelSlotCount)
+				throw new ArgumentOutOfRangeException(paramName, slot, "Jewel slot must be between 1 and " + JewelSlotCount + ".");
+			return slot;
 		}
 
     private int _wash_race;
